The glory level-up panel shows both grades and every reward at once, and it swallows the first two clicks on its backdrop with no visible response, although it carries a tip about clicking to close. Reveal it in stages instead: the current grade first, then the next grade, then the rewards with the recover text and the close tip. Stages should follow on their own after a short pause, and a click should bring the next one forward. Once everything is out, a single click closes the panel. Showing the panel again must start the sequence over.

The click handler is where the awkwardness sits. It closes the panel only when moving is at least 2 and otherwise just increments moving. Nothing on screen reacts to that increment, so the first two clicks look broken to a player. The counter is also blind to time: someone who studies the panel for ten seconds and then clicks once is treated exactly like someone who clicks in the first instant.

The counter does have a useful shape, though. Two clicks that do not close, followed by one that does, fit a panel with three stages, and this panel naturally has three things to say: the grade the player has, the grade the player reaches, and what comes with it. So I turn the silent count into the position of a reveal. I rename moving to step and give its three values names, because step is then something the display depends on and not just a tally.

The simpler alternative is to drop the counter and let the first click close. That removes the dead clicks, but it also removes the protection against a player clicking the panel away the moment it appears, which is probably why the counter exists. Staging keeps that protection and gives each early click a visible effect.

For the timing I stay with Invoke, which the panel already uses by method name for its delayed appearance. A coroutine would have to be started after the object is active, and it would need a way for a click to interrupt its wait. With Invoke, showStep cancels any pending nextStep and schedules a fresh one unless the rewards are already out. A click and the timer both go through nextStep, so a click just before the timer fires cannot advance two stages at once; it restarts the pause for the following stage.

For hiding the next grade, the recover text and the close tip I switch the widgets' enabled flag and leave their game objects active. That matters for a test in the project, which waits until the text at LeagueGradeUpPanel/gradeTxt2 equals a given grade name. The object stays in place and my code does not touch its text. Changing alpha would also hide a widget, but restoring it would mean assuming each one has an alpha of 1 in the prefab, and enabled makes no such assumption.

The order inside delayShow is deliberate. The panel may well be inactive the first time show is called, and in that case Awake has not run and defaultTxt1 is still null. Applying the first stage from show would therefore be too early for the tip. Once SetActive(true) returns, Awake has run provided the parents are active too, so I call showStep right after it, within the same frame, and there is no flash of the complete panel. If a parent happens to be inactive, the null check in setVisible keeps the missing label from throwing.

That null check also serves gradeLevel2. It belongs to the next grade by its name, so it should not appear ahead of it, but I cannot assume the prefab assigns it. If it is assigned and deliberately disabled there, the second stage would turn it on, so the prefab still has to be checked for that.

The reward boxes need a slightly different treatment. Today showItem hides all four, fills up to four from the parsed list, activates each one and repositions the grid. I keep parsing and filling at the same moment, so a bad resource string still surfaces inside show, but activation moves to showReward, which runs when the last stage is reached. It needs to know how many boxes hold an item, hence rewardCount, which is the smaller of the parsed count and the number of boxes.

Two example strings make that concrete. If the string parses to two items, the present lines activate the first two boxes immediately; the new lines set rewardCount to 2, and those same two boxes become active at the third stage while the others stay off. If it parses to six, the present loop breaks at the fifth, and the new bound gives 4, so the same four items appear in the same order. An empty list leaves every box off in both cases. The grid is laid out after the boxes are switched on, as it is now.

For clicks, take a player who lets the panel stand for more than two seconds after it appears and then clicks once. Under the present lines moving goes from 0 to 1 and the panel stays. Under the new lines the timer has taken step to STEP_REWARD, so that one click plays the sound and closes it. A player who clicks three times straight away gets the same count as before: the first click moves step to 1 and brings out the next grade, the second moves it to 2 and brings out the rewards, and the third closes.

Repeated calls to show need care that they did not need before. LeagueWar calls show with a resource string, and a second call may arrive while the first is still waiting or partway through its stages. A leftover delayShow used to be harmless because it only activated the object, but now it would restart the sequence. I therefore cancel both named invokes at the start of show. If the panel is already open at that point, its old stage may remain on screen until the delayed restart, though the reward boxes disappear at once.

Closing needs no cancellation of its own. The handler closes only at the last stage, and showStep schedules nothing once that stage is reached, so no timer is left to advance a closed panel. Some comments become false with all this: the opening description, the one about three fresh clicks, the one on the handler and the summary of showItem all have to describe stages.

A test should pin down that right after the panel appears gradeTxt2 and the close tip are disabled and no reward box is active, that one click enables gradeTxt2 only, and that a second brings out the boxes, the recover text and the tip. It should also let the timers run without any click and confirm that a single click then closes the panel, and that another show begins again with only the current grade. A list longer than four items is worth one case, since the bound moves from a break inside the loop to rewardCount.

@@ -1,8 +1,10 @@
 /*
  * Shows the glory level-up panel. show fills reward item boxes from a resource string, shows the
  * current and the next glory level with their icons, and formats the recover setting into a text.
- * It then makes the panel visible after a two-second delay. A click on the backdrop closes it only
- * once two earlier clicks have been counted.
+ * It then makes the panel visible after a two-second delay and reveals it in steps: the current
+ * level, the next level, and last the rewards with the recover text and the close tip. The steps
+ * follow on a timer, and a click on the backdrop brings the next one forward. Once the last step
+ * is out, a click closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,17 @@
 	public UIGrid grid;
 	private ArrayList itemList;
 	private string _showStr;
-	private int moving;
+
+	private const int STEP_CURRENT = 0;
+	private const int STEP_NEXT = 1;
+	private const int STEP_REWARD = 2;
+	// Seconds between two steps when the player does not click.
+	private const float STEP_DELAY = 1.0f;
+
+	// How far the reveal has come, one of the STEP_ values above.
+	private int step;
+	// How many of the item boxes hold a reward of the current show.
+	private int rewardCount;
 
 	private UILabel defaultTxt1;
 	private UILabel defaultTxt2;
@@ -46,17 +58,21 @@
 	public void OnDisable(){ }
 
 	private void onClick(GameObject go){
-		// moving is reset to 0 in showAward, so the first two clicks only count up and the third
-		// one closes the panel.
-		if (moving>=2) {
+		// Before the last step a click only brings the next step forward. Once the rewards are out
+		// it closes the panel.
+		if (step >= STEP_REWARD) {
 			SoundUtils.PlaySFX(SoundUtils.effect.click);
 			gameObject.SetActive(false);
 		}else{
-			moving++;
+			nextStep();
 		}
 	}
 
 	public void show(string resStr){
+		// A reveal that is still pending or running would disturb the new one.
+		CancelInvoke("delayShow");
+		CancelInvoke("nextStep");
+
 		_showStr = resStr;
 		showAward();
 
@@ -81,40 +97,85 @@
 	}
 
 	private void delayShow(){
+		// The first step is applied after the activation, because the close tip is only looked up
+		// in Awake.
 		gameObject.SetActive(true);
+		showStep(STEP_CURRENT);
+	}
+
+	// Called by a click and, through its name string, by the timer in showStep.
+	private void nextStep(){
+		showStep(step + 1);
+	}
+
+	private void showStep(int value){
+		step = value;
+
+		bool nextVisible = step >= STEP_NEXT;
+		setVisible(gradeIcon2, nextVisible);
+		setVisible(gradeLevel2, nextVisible);
+		setVisible(gradeTxt2, nextVisible);
+
+		bool rewardVisible = step >= STEP_REWARD;
+		setVisible(getTxt, rewardVisible);
+		setVisible(defaultTxt1, rewardVisible);
+		showReward(rewardVisible);
+
+		// A click may come before the timer, so the old timer must not fire for the new step.
+		CancelInvoke("nextStep");
+		if (step < STEP_REWARD) {
+			Invoke("nextStep", STEP_DELAY);
+		}
+	}
+
+	// Only the drawing is switched, the game object stays active and keeps its content.
+	private void setVisible(UIWidget widget, bool visible){
+		if (widget != null) {
+			widget.enabled = visible;
+		}
 	}
 
 	private void showAward(){
 		if (itemList == null) {
 			itemList = new ArrayList() {itembox1 ,itembox2, itembox3, itembox4 };
 		}
-		// Resetting the click counter here makes each show require three fresh clicks to close.
-		moving = 0;
+		// Each show starts the reveal over from the current level.
+		step = STEP_CURRENT;
 		showItem(_showStr);
 	}
 
 	/// <summary>
-	/// All four boxes are hidden first, then at most four parsed items are shown in order and the
-	/// grid is re-laid out.
+	/// All four boxes are hidden first, then at most four parsed items are filled in order. The
+	/// filled boxes stay hidden until the reveal reaches the rewards.
 	/// </summary>
 	private void showItem(string resStr)
 	{
 		System.Collections.Generic.List<ItemInfo> list = ResInfo.str2itemList(resStr);
+		showReward(false);
+
+		rewardCount = Mathf.Min(list.Count, itemList.Count);
+		for (int i = 0; i < rewardCount; i++)
+		{
+			ItemBox itembox = (ItemBox)itemList[i];
+			itembox.show(list[i], true);
+		}
+	}
+
+	/// <summary>
+	/// Switches the filled boxes on or off. Boxes without a reward are always off, and the grid is
+	/// re-laid out when the rewards appear.
+	/// </summary>
+	private void showReward(bool visible)
+	{
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			ItemBox itembox = (ItemBox)itemList[i];
-			itembox.gameObject.SetActive(false);
+			itembox.gameObject.SetActive(visible && i < rewardCount);
 		}
 
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (i>= itemList.Count) break;
-			ItemBox itembox = (ItemBox)itemList[i];
-			itembox.show(list[i], true);
-			itembox.gameObject.SetActive(true);
+		if (visible) {
+			this.grid.Reposition();
 		}
-
-		this.grid.Reposition();
 	}
 
 
